In mixed columns, a very small non-zero value is drawn as a bar less than a pixel wide, so it looks the same as zero. Charts should be able to ask for a smallest visible bar width there. True zeros must stay empty, and charts that do not ask must look as they do now.

Both mixed renderers set the indicator and overlay width to half of the absolute value times the container width, with no lower bound. In a 200-wide container, 0.004 gives a width of 0.4, which is practically invisible. A reader cannot tell "slightly positive" or "slightly negative" from "nothing", and in a mixed column the side a bar sits on is the information that matters.

I want this to be opt-in, because a widened bar is no longer strictly proportional and the chart's author should choose that. A plain property beside IsPositiveBar and IsMixedBar fits how the class is already configured, and a default of 0 keeps the current widths. Code that creates a SimpleBar without setting it is unaffected. The two renderers repeat the same width expression, so I move it into one private method; putting the lower bound in each of them would let the two sides drift apart. Plain bars go through RenderBar and stay outside this option, which the property's summary says.

With a minimum of 2 in that 200-wide container, 0.004 and -0.004 both become 2 wide on their respective sides, while 0.5 remains 50. An exact 0 stays 0 wide, since showing a sliver for it would bring back the same ambiguity in reverse. An oversized minimum also needs a limit: 150 in a 200-wide container would push past the half belonging to one side, so it is capped at 100. The same cap yields 0 when the container has no width yet. A negative minimum has no effect, because no width falls below it.

Like its neighbours, the property does not trigger a redraw by itself, so it should be set before the bar is rendered. Tests should pin the default width for a tiny value, the raised width on both sides, the empty zero, an unchanged 0.5 and the cap at half the container.

@@ -27,6 +27,12 @@
 		/// Gets or sets a value indicating, whether the results column is mixed one.
 		/// </summary>
 		public bool IsMixedBar { get; set; }
+
+		/// <summary>
+		/// Gets or sets the smallest width of a mixed bar with a non-zero value.
+		/// The default of 0 keeps the width proportional; plain bars ignore this setting.
+		/// </summary>
+		public double MinimumMixedBarWidth { get; set; }
 
 		/// <summary>
 		/// Updates the bar width.
@@ -59,7 +65,7 @@
 			// Half the container width is the full scale for each side, so a value of 0.5 in a
 			// 200-wide container gives a 50-wide bar. The sign is dropped, so the column decides
 			// the direction.
-			indicator.Width = overlay.Width = Math.Abs(value*container.ActualWidth)/2;
+			indicator.Width = overlay.Width = GetMixedBarWidth(value);
 			indicator.CornerRadius = overlay.CornerRadius = new CornerRadius(0, 3, 3, 0);
 			indicator.SetValue(Grid.ColumnProperty, 1);
 			overlay.SetValue(Grid.ColumnProperty, 1);
@@ -74,11 +80,24 @@
 		{
 			// The bar sits in the left column, aligned right, so it grows leftward from the center
 			// line.
-			indicator.Width = overlay.Width = Math.Abs(value*container.ActualWidth)/2;
+			indicator.Width = overlay.Width = GetMixedBarWidth(value);
 			indicator.CornerRadius = overlay.CornerRadius = new CornerRadius(3, 0, 0, 3);
 			indicator.SetValue(Grid.ColumnProperty, 0);
 			overlay.SetValue(Grid.ColumnProperty, 0);
 			indicator.HorizontalAlignment = overlay.HorizontalAlignment = HorizontalAlignment.Right;
 		}
+
+		/// <summary>
+		/// Gets the width of a mixed bar, measured from the center line.
+		/// </summary>
+		/// <param name="value">Ration value</param>
+		private double GetMixedBarWidth(double value)
+		{
+			var width = Math.Abs(value*container.ActualWidth)/2;
+
+			// An exact zero stays empty, and the minimum never exceeds the half of one side.
+			var minimum = Math.Min(MinimumMixedBarWidth, container.ActualWidth/2);
+			return value != 0 && width < minimum ? minimum : width;
+		}
 	}
 }
